When subscribing to or unsubscribing from EventReceived fails inside the COM call, the provider can keep its connection point although no handler is left, so later subscriptions keep using a possibly dead one. It should be let go in that case, with the original exception still reaching the caller.

The provider is meant to hold m_ConnectionPoint only while at least one sink helper is advised, but both accessors rely on the COM call succeeding. In remove, RemoveAt runs first, then Unadvise, and only after that come ReleaseComObject and the two null assignments. If Unadvise throws, the helper is already gone from the list but the release is skipped. In add, a throwing Advise leaves before the helper reaches the list, and nothing undoes the state prepared for a first handler. The comment in remove explains why this matters: only cleared state makes the next add run Init again, so a stale connection point is reused on every later attempt.

I tie the release to the helper count rather than to the success of the call. In remove, Unadvise goes into a try whose finally releases when count is 1. In add, a catch around Advise releases when the list is empty, then rethrows. Moving RemoveAt after Unadvise would be simpler, but it would keep a helper whose connection is probably dead and make the same remove fail again. Swallowing the exception would hide a real failure, so it still propagates.

Take one handler and an Unadvise that throws. At present the list ends up empty but not null, and m_ConnectionPoint keeps the old object; afterwards both fields are null. With two handlers, count is 2, so the connection point stays for the remaining helper in either version. A first add whose Advise throws sees Count 0 and clears both fields, while the same failure with one helper already advised sees Count 1 and leaves everything in place.

The comment above Advise places the delegate assignment two lines below, which stops being true, so its wording has to change. Tests with a fake connection point should pin down both failing calls, with and without another handler, and check that the exception arrives and a later add looks the connection point up afresh. If the server itself is gone, that lookup probably fails too, which is the honest outcome.

@@ -79,9 +79,23 @@
           eventSinkHelper = new _IRawEvents_SinkHelper();
           int pdwCookie = 0;
           // Advise returns the cookie that Unadvise needs later, and the cookie is stored on the
-          // helper. Until the delegate is assigned two lines below, a callback reaching this
+          // helper. Until the delegate is assigned further below, a callback reaching this
           // helper does nothing, because the helper ignores a null delegate.
-          this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+          try
+          {
+            this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+          }
+          catch
+          {
+            // Without any advised helper the connection point must not be kept for the next add.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+              Marshal.ReleaseComObject(this.m_ConnectionPoint);
+              this.m_ConnectionPoint = null;
+              this.m_aEventSinkHelpers = null;
+            }
+            throw;
+          }
           eventSinkHelper.m_dwCookie = pdwCookie;
           eventSinkHelper.m_EventReceivedDelegate = value;
           this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -115,16 +129,23 @@
             if (aEventSinkHelper.m_EventReceivedDelegate != null && aEventSinkHelper.m_EventReceivedDelegate.Equals(value))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
               // If other helpers remain, the connection point stays. Example: with two handlers,
               // the first remove sees count 2 and stops here. The second remove sees count 1,
               // releases the connection point and clears the state, so the next add runs Init
-              // again.
-              if (count > 1)
-                break;
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              // again. This also holds when Unadvise throws.
+              try
+              {
+                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                if (count == 1)
+                {
+                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                  this.m_ConnectionPoint = null;
+                  this.m_aEventSinkHelpers = null;
+                }
+              }
               break;
             }
             ++index;
